Each setting of the circle-from-cylinder method is spelled out more than once. Its default sits in a private field away from its property, and the PCDLRN command field it maps to is written separately in the read and in the write. Two of those field names do not match the setting they carry, so changing the mapping on one side only is an easy slip that would silently break the round trip. State each default and each mapping once. Property names, defaults, the command fields used and the results of reading, writing and comparing must stay the same.

The class holds four settings, and each is stated several times over. `CircularType`, `RefPoint`, `RefVector` and `TheoHeight` are full properties whose accessors only pass a private field through. Each setting therefore has a property name, a field name and a default that lives with the field. The PCDLRN field for each setting is then named once in `FromPcdmisCommand` and again in `ToPcdmisCommand`.

The second repetition is the riskier one. The ref point travels in `ENUM_CIRCLE_CONE_REF_POINT`, the ref vector in `ENUM_ALIGNMENT_AXIS_TYPE` and the height in `ENUM_CIRCLE_TRACE_VALUE`. None of these can be guessed from the setting, and the comment that explains the first two sits only on the reading side. If someone corrects a name in one method and forgets the other, everything still compiles, but a value is written to one field and read back from another.

The properties are the simple part. No accessor does any work, so automatic properties with initializers say the same thing in one line each. The defaults move to where a reader looks for them: `HEIGHT` for the circular type, `CYLINDER_START` for the ref point and `CYLINDER_VECTOR` for the ref vector. `TheoHeight` needs no initializer, because a double starts at 0. The summary comment that lists the defaults goes away with the fields. It is attached to `refVector` alone although it describes all four, and the initializers now carry what it says.

For the mapping I want one private constant per setting, typed as `ENUM_FIELD_TYPES` and used by both the read and the write. The remark that the ref point and ref vector share their fields with `CircleConeMethod` belongs beside those constants, since it is about the mapping and not about reading. The constants stay private, so nothing outside the class gains a new name to depend on.

I considered going further, with a small table or a generic helper that walks the settings in both directions. That does not pay here. Three settings are toggles with three different enum types and the fourth is text that has to be parsed and formatted, so a helper would need casts or delegates that are harder to read than four plain statements. The statements are fine as they are; only the repeated field names are the trouble. Sharing constants with the cone class is also tempting, but it would tie two classes together for the sake of two names.

One statement cannot survive the move to automatic properties unchanged. `double.TryParse` writes straight into `theoHeight` through `out`, and a property cannot be passed that way. I parse into a local and then assign it to `TheoHeight` without looking at the return value. Guarding the assignment with the result would be wrong, because it would keep an old height when the text is bad, whereas today the height is reset.

Two inputs show this. With the text "12.5" in the command, the present code leaves `theoHeight` at 12.5, and the new code parses 12.5 into the local and assigns it, so `TheoHeight` is 12.5 either way. With the text "abc" on an object whose height is 7, `TryParse` fails and sets its `out` argument to 0, so the present code ends with 0. The new code gets 0 in the local and assigns it, so it also ends with 0, and the method still returns true.

The comparison has a smaller case of saying something twice: it tests `obj` against `CircleCylinderMethod` and then casts it to the same type on the next line. A pattern variable does both at once, and a null or foreign object still fails the test. I leave the condition itself exactly as written. Turning it into a positive "within `epsilon`" check looks neater, but a height of NaN makes `Math.Abs(...) > epsilon` false, so the inverted form would give a different answer for it.

The order of calls on the command should not move either. Setting one toggle may influence which other fields the command offers; I have not confirmed that, but keeping circular type, ref point, ref vector and height in that order in both methods avoids the question. The index 0 and the invariant culture stay too, so the text written for a height of 12.5 is still "12.5".

A test should pin the round trip and the defaults. A new instance should report `HEIGHT`, `CYLINDER_START`, `CYLINDER_VECTOR` and 0. With a stand-in for `Command` that records field and value, writing and then reading should return the same four settings, and the recorded fields should be the four named above, so that a slip in a constant is caught even though both directions would agree with each other. One more case should load unparseable text over a non-zero height and expect 0 with a true result.

@@ -14,38 +14,21 @@
 
 public class CircleCylinderMethod : BaseMethod
 {
-    public ConstructedCircleCircularTypeEnum CircularType
-    {
-        get => circularType;
-        set => circularType = value;
-    }
+    public ConstructedCircleCircularTypeEnum CircularType { get; set; } = ConstructedCircleCircularTypeEnum.HEIGHT;
 
-    public ConstructedCircleCylinderRefPointTypeEnum RefPoint
-    {
-        get => refPoint;
-        set => refPoint = value;
-    }
+    public ConstructedCircleCylinderRefPointTypeEnum RefPoint { get; set; } = ConstructedCircleCylinderRefPointTypeEnum.CYLINDER_START;
 
-    public ConstructedCircleCylinderRefVectorTypeEnum RefVector
-    {
-        get => refVector;
-        set => refVector = value;
-    }
+    public ConstructedCircleCylinderRefVectorTypeEnum RefVector { get; set; } = ConstructedCircleCylinderRefVectorTypeEnum.CYLINDER_VECTOR;
 
-    public double TheoHeight
-    {
-        get => theoHeight;
-        set => theoHeight = value;
-    }
+    public double TheoHeight { get; set; }
 
     #region Private
-    private ConstructedCircleCircularTypeEnum circularType = ConstructedCircleCircularTypeEnum.HEIGHT;
-    /// <summary>
-    /// Defaults are the HEIGHT type, CYLINDER_VECTOR and CYLINDER_START; theoHeight starts at 0.
-    /// </summary>
-    private ConstructedCircleCylinderRefVectorTypeEnum refVector = ConstructedCircleCylinderRefVectorTypeEnum.CYLINDER_VECTOR;
-    private ConstructedCircleCylinderRefPointTypeEnum refPoint = ConstructedCircleCylinderRefPointTypeEnum.CYLINDER_START;
-    private double theoHeight;
+    // The command field behind each setting, shared by reading and writing. The ref point and the
+    // ref vector use the same fields CircleConeMethod uses; the height is kept in a text field.
+    private const ENUM_FIELD_TYPES circularTypeField = ENUM_FIELD_TYPES.ENUM_CIRCULAR_TYPE;
+    private const ENUM_FIELD_TYPES refPointField = ENUM_FIELD_TYPES.ENUM_CIRCLE_CONE_REF_POINT;
+    private const ENUM_FIELD_TYPES refVectorField = ENUM_FIELD_TYPES.ENUM_ALIGNMENT_AXIS_TYPE;
+    private const ENUM_FIELD_TYPES theoHeightField = ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE;
     #endregion
     #region Constructors
     public CircleCylinderMethod()
@@ -62,15 +45,13 @@
     #endregion
     public override bool FromPcdmisCommand(Command cmd)
     {
-        CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCULAR_TYPE, 0);
-        // The ref point uses the ENUM_CIRCLE_CONE_REF_POINT field and the ref vector uses the
-        // ENUM_ALIGNMENT_AXIS_TYPE field, the same fields CircleConeMethod uses. The toggle
-        // numbers are cast without a range check.
-        RefPoint = (ConstructedCircleCylinderRefPointTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCLE_CONE_REF_POINT, 0);
-        RefVector = (ConstructedCircleCylinderRefVectorTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_ALIGNMENT_AXIS_TYPE, 0);
-        // TheoHeight is kept in the ENUM_CIRCLE_TRACE_VALUE text field. Unparseable text leaves it
-        // at 0, and the method still reports true.
-        double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out theoHeight);
+        // The toggle numbers are cast without a range check.
+        CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(circularTypeField, 0);
+        RefPoint = (ConstructedCircleCylinderRefPointTypeEnum)cmd.get_GetToggleValue(refPointField, 0);
+        RefVector = (ConstructedCircleCylinderRefVectorTypeEnum)cmd.get_GetToggleValue(refVectorField, 0);
+        // Unparseable text sets TheoHeight to 0, and the method still reports true.
+        double.TryParse(cmd.GetText(theoHeightField, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out var height);
+        TheoHeight = height;
         return true;
     }
 
@@ -80,10 +61,10 @@
     /// </summary>
     public override bool ToPcdmisCommand(ref Command cmd)
     {
-        cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.ENUM_CIRCULAR_TYPE, 0);
-        cmd.SetToggleString((int)RefPoint, ENUM_FIELD_TYPES.ENUM_CIRCLE_CONE_REF_POINT, 0);
-        cmd.SetToggleString((int)RefVector, ENUM_FIELD_TYPES.ENUM_ALIGNMENT_AXIS_TYPE, 0);
-        cmd.PutText(TheoHeight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0);
+        cmd.SetToggleString((int)CircularType, circularTypeField, 0);
+        cmd.SetToggleString((int)RefPoint, refPointField, 0);
+        cmd.SetToggleString((int)RefVector, refVectorField, 0);
+        cmd.PutText(TheoHeight.ToString(CultureInfo.InvariantCulture), theoHeightField, 0);
         return true;
     }
     #region ICloneable
@@ -95,9 +76,8 @@
     #region IComparable
     public override int CompareTo(object obj)
     {
-        if(obj is CircleCylinderMethod)
+        if(obj is CircleCylinderMethod item)
         {
-            var item = obj as CircleCylinderMethod;
             // Heights within epsilon match: 10.0 against 10.005 is equal, but 10.0 against 10.05
             // is not. Any enum mismatch also gives -1.
             if (Math.Abs(TheoHeight - item.TheoHeight) > epsilon ||
